The covered area that a raster layer reports comes out too small when the projection can only map part of the layer. Samples that do not survive the round trip are dropped, so the area ends at the last good sample, which can lie almost a quarter of the layer's width or height short of the real limit. The reported area should reach close to that limit instead. Layers whose samples all pass, or all fail, must report what they report today. Some extra projection work is acceptable, but only for partly mappable layers.

CalcCoveredArea takes the layer rectangle, clips it to the world bounds and tries a fixed grid of positions at 0, 0.25, 0.5, 0.75 and 1 along each axis. Each of the 25 points goes through SafeTransform, which projects it, projects it back and accepts it only if both coordinates return within the tolerance. Accepted points land in lPoints and are later merged into one rectangle; rejected points simply vanish.

That works when the projection maps the whole rectangle, because the outermost samples sit exactly on its edges. It goes wrong when the projection is valid only in part of the rectangle, as with a globe-like view that fills the middle of the image and leaves the corners empty. The samples on the edges fail, and the result stops at the next inner grid line, although the mappable region may continue nearly up to the failed sample. The rejection itself is right; what gets lost is the knowledge that the limit lies somewhere between a good sample and a bad one.

A concrete case: a clipped rectangle with Left 0 and Width 2000, so the tolerance is 20, and a projection that gives longitude as X / 10 - 100 and fails the round trip beyond X = 1900. The samples sit at X = 0, 500, 1000, 1500 and 2000. The last one is rejected, so the present loop reports longitudes only up to 50, while the layer really reaches 90. That is 40 degrees of covered map missing from the answer.

The obvious alternative is a finer grid. It would shrink the error but charge every layer for it, including those whose samples all pass and whose result is already as good as the outer samples make it. Getting a step of 1/256 of the width over the full area would take 257 positions per axis, more than 66,000 round trips. Loosening the tolerance is worse, because it would let in points whose projected position cannot be trusted.

I prefer to spend the effort only where the grid shows a limit. When two neighbouring samples disagree, one accepted and one rejected, I halve the stretch between them repeatedly. An accepted midpoint becomes the new good end, a rejected one becomes the new bad end, so the pair always brackets a transition. Six halvings reduce a grid step to 1/64 of its length, which is 1/256 of the whole width or height. That is already finer than the tolerance of 1% of the width when measured along X, so going further would buy little.

In the example, the search between 1500 and 2000 accepts 1750 and 1875, rejects 1937.5 and 1906.25, then accepts 1890.625 and 1898.4375. The longitude now reaches 89.84375 instead of 50, with the last good and the last bad position 7.8125 apart. The search never reports a point that has not passed the same SafeTransform check as the grid samples, so the area does not overshoot by guessing; it stays slightly inside whatever the check accepts.

Every accepted midpoint goes into lPoints, not just the final one. The extra entries cost almost nothing, and longitude or latitude need not grow steadily along a line on the image, so an intermediate point may be the one that stretches the rectangle. The grid samples stay in the list as well, which means the new result can only contain the old one, never lose part of it.

The loop needs to remember sample positions and verdicts, so I keep them in two small arrays and count with integers instead of stepping a float. The step is still 0.25 and the position is still Left plus the fraction times Width, so the samples themselves do not move. Comparing each sample with the one to its left and the one above it covers every neighbouring pair exactly once, because both have already been visited at that moment.

The extra cost is bounded. A five by five grid has 40 neighbouring pairs, so at most 240 additional round trips can occur, and only if every pair disagrees. For a disc of radius 900 centred in a 2000 by 2000 rectangle, the inner nine samples pass and the outer sixteen fail, which gives 12 disagreeing pairs and 72 extra round trips. If all samples agree, either way, the helper returns at once and no further projection happens. With a clipped width of zero the tolerance is zero, the strict comparison rejects everything, and there is nothing to refine either.

Two limits remain. If the mappable region is so small that it falls between all the samples, there is no good end to start from and the layer still gets no points. And if validity changes more than once between two neighbours, the halving settles on one of the transitions, not necessarily the outermost. Both would need a different kind of search, and neither gets worse than now. RasterLayer passes its location bounds and its projection object to this method and hands the result straight back, so the signature stays, and its only visible difference is a larger area for partly mappable layers.

A test should use a simple linear projection with an artificial cut-off, so that the expected numbers can be worked out by hand. It should pin down that a cut-off at 1900 gives a longitude limit between 89 and 90, that the same holds for a cut-off on the left and in the vertical direction, and that a projection without a cut-off yields exactly the rectangle spanned by the corners, with only 25 forward transforms. A projection that rejects everything should also stop at 25.

@@ -2,7 +2,8 @@
  * Decides whether a raster's pixel format can hold transparent pixels, and computes the lat/lon
  * area that the visible part of a layer covers. For the area, it samples a 5x5 grid over the layer
  * rectangle clipped to the world bounds. It pushes each sample through the projection and keeps
- * only the points whose round trip lands back within tolerance. The kept points are merged into
+ * only the points whose round trip lands back within tolerance. Between a kept sample and a
+ * rejected neighbour it searches for the limit of the projection. The kept points are merged into
  * one rectangle, tagged as WGS84.
  */
 using System;
@@ -16,6 +17,13 @@
 {
   internal class RasterLayerHelper
   {
+    // Sample positions per axis, and the distance between them as a fraction of the area.
+    private const int GridPositions = 5;
+    private const float GridStep = 1f / (GridPositions - 1);
+
+    // Six halvings narrow the limit of the projection down to 1/64 of a grid step.
+    private const int EdgeSearchSteps = 6;
+
     /// <summary>
     /// True as soon as any palette entry has an alpha below 255; a null or empty palette counts as
     /// opaque.
@@ -66,28 +74,62 @@
     }
 
     /// <summary>
-    /// Berechnet den Bereich in WGS84, den die Kartenanzeige abdeckt.
+    /// If exactly one of two neighbouring samples is valid, halves the line between them to approach
+    /// the limit of the projection, and adds every valid projected point found on the way.
+    /// </summary>
+    private static void AddPointsUpToLimit(List<PointF> lPoints, PointF ptA, bool bValidA, PointF ptB, bool bValidB,
+      BriveVik.Projection.Projection projectionObject, float fToleranz)
+    {
+      if (bValidA == bValidB)
+        return;
+      PointF ptValid = bValidA ? ptA : ptB;
+      PointF ptInvalid = bValidA ? ptB : ptA;
+      for (int i = 0; i < EdgeSearchSteps; i++)
+      {
+        PointF ptProjected;
+        PointF ptMiddle = new PointF((ptValid.X + ptInvalid.X) / 2, (ptValid.Y + ptInvalid.Y) / 2);
+        if (SafeTransform(out ptProjected, ptMiddle, projectionObject, fToleranz))
+        {
+          lPoints.Add(ptProjected);
+          ptValid = ptMiddle;
+        }
+        else
+          ptInvalid = ptMiddle;
+      }
+    }
+
+    /// <summary>
+    /// Berechnet den Bereich in WGS84, den die Kartenanzeige abdeckt. Kann die Projektion nur einen
+    /// Teil der Rasterpunkte abbilden, wird der Rand dieses Teils zwischen den Punkten gesucht.
     /// </summary>
     public static IGeoBounds CalcCoveredArea(PaintArgs e, RectangleF frtLocBounds, BriveVik.Projection.Projection projectionObject)
     {
       frtLocBounds.Intersect(e.GetWorldPhysicalBounds().Bounds);
       List<PointF> lPoints = new List<PointF>();
+      PointF[,] ptSamples = new PointF[GridPositions, GridPositions];
+      bool[,] bValid = new bool[GridPositions, GridPositions];
 
       // The tolerance is 1% of the clipped width, e.g. a width of 2000 gives 20.
       float fP = frtLocBounds.Width / 100;
       // Steps of 0.25 from 0 to 1 give 5 positions per axis, so 25 samples including the corners
       // and the centre.
-      for (float fX = 0; fX <= 1; fX += 0.25f)
+      for (int iX = 0; iX < GridPositions; iX++)
       {
-        for (float fY = 0; fY <= 1; fY += 0.25f)
+        for (int iY = 0; iY < GridPositions; iY++)
         {
           PointF ptProjected;
-          if (SafeTransform(out ptProjected,
-            new PointF(frtLocBounds.Left + (fX * frtLocBounds.Width), frtLocBounds.Top + (fY * frtLocBounds.Height)),
-            projectionObject, fP))
-          {
+          PointF ptSample = new PointF(frtLocBounds.Left + (iX * GridStep * frtLocBounds.Width),
+            frtLocBounds.Top + (iY * GridStep * frtLocBounds.Height));
+          ptSamples[iX, iY] = ptSample;
+          bValid[iX, iY] = SafeTransform(out ptProjected, ptSample, projectionObject, fP);
+          if (bValid[iX, iY])
             lPoints.Add(ptProjected);
-          }
+
+          // The left and upper neighbours are already sampled, so each pair is compared once.
+          if (iX > 0)
+            AddPointsUpToLimit(lPoints, ptSamples[iX - 1, iY], bValid[iX - 1, iY], ptSample, bValid[iX, iY], projectionObject, fP);
+          if (iY > 0)
+            AddPointsUpToLimit(lPoints, ptSamples[iX, iY - 1], bValid[iX, iY - 1], ptSample, bValid[iX, iY], projectionObject, fP);
         }
       }
 
